The list of posting rules offers Kopiuj, which copies the rules belonging to the current row, but nothing shows which rules those are. The user has to pick them out of the full list by eye before copying. Let the user narrow the list to the current row's set and go back to all rules. For a new, unsaved row the full list should stay. After a successful copy the full list should return, so the copied rules can be seen.

Kopiuj takes the current row and hands four values to F_TransObrotAlg_AddK: NrMag, KodDok, TypFakt and Typ. Those four values are what identifies a set of rules here, yet they exist only as arguments to the dialog. The list itself gives no way to see which other rows share them, so the user judges the extent of a copy by reading the columns.

I want a toggle on the toolbar next to Kopiuj that filters the binding source by the same four values. A free choice of warehouse or document code would be a more general filter, but it would not answer the question Kopiuj raises, and the user could set it to something other than the set being copied. Taking the key from the current row keeps the two in step. To make sure of that, the reading of the values moves into two small helpers, Liczba and Tekst, which both Kopiuj and the filter use.

Empty fields matter most. Kopiuj turns an empty number into -1 and an empty TypFakt into an empty string, so the filter has to treat them the same way; a plain comparison would never match a null. Take a row with Typ 4, NrMag 5, KodDok 12 and no TypFakt. Kopiuj passes 5, 12, an empty string and 4, today and afterwards. With the toggle on, the filter becomes ISNULL(Typ, -1) = 4 AND ISNULL(NrMag, -1) = 5 AND ISNULL(KodDok, -1) = 12 AND ISNULL(TypFakt, '') = ''. If NrMag is empty, its part reads ISNULL(NrMag, -1) = -1 and finds the rules without a warehouse. An apostrophe in TypFakt is doubled so that the expression stays valid.

Kopiuj ignores a row in state Added, and the toggle should refuse it too, along with a row still being entered, which IsNew catches. In that case the button springs back and the list stays complete. For a saved row with a pending change I call EndEdit first, so the filter compares the same values the key is read from. A row whose key is changed while the list is narrowed will drop out of view, which is normal for a filtered list, and releasing the button brings it back.

The copy itself needs one adjustment. It goes to another warehouse, code or type, so with the filter still on, the reload would hide exactly the rules just created. After the dialog returns OK I therefore release the button before LoadData. Hanging the work on CheckedChanged means that this one assignment also clears the filter. When the button is not pressed, the assignment changes nothing and the reload runs as it does now.

The same window serves both the OBROT and the XML modes, and since Typ comes from the row, neither needs a special case. It still has to be checked that TransLista sets no filter of its own on bs, because releasing the button clears whatever is there. A test should pin down a set with empty NrMag or TypFakt, a TypFakt containing an apostrophe, the refusal on a new row, and the full list after a copy.

@@ -10,11 +10,13 @@
     /// invoice type, which value of the document is posted on which account and side. Tryb
     /// "OBROT" (F_TransObrot) keeps rule kinds 3 (invoices) and 4 (documents), "XML"
     /// (F_TransObrotXML) kinds 13 and 14. Kopiuj copies the current row's rules to another
-    /// warehouse, code or type (F_TransObrotAlg_AddK).
+    /// warehouse, code or type (F_TransObrotAlg_AddK); "Tylko zestaw" narrows the list to the
+    /// rules Kopiuj would take for the current row.
     /// </summary>
     public class F_TransObrot_Alg : TransLista
     {
         readonly short _JK;
+        readonly ToolStripButton _btnZestaw;
 
         public F_TransObrot_Alg(short JK, string Tryb)
             : base("F_TransObrot_Alg", "Algorytmy transmisji " + (Tryb == "XML" ? "RENRONEX-Obrót XML" : "RENRONEX-Obrót"), "fktTransObrot_alg",
@@ -32,18 +34,45 @@
         {
             _JK = JK;
             tsMain.Items.Insert(3, new ToolStripButton("Kopiuj", null, (s, e) => Kopiuj()) { Name = "btnCopy" });
+            _btnZestaw = new ToolStripButton("Tylko zestaw") { Name = "btnZestaw", CheckOnClick = true };
+            _btnZestaw.ToolTipText = "Pokaż tylko reguły z zestawu bieżącego wiersza";
+            _btnZestaw.CheckedChanged += (s, e) => FiltrujZestaw();
+            tsMain.Items.Insert(4, _btnZestaw);
         }
 
         void Kopiuj()
         {
             DataRowView r = bs.Current as DataRowView;
             if (r == null || r.Row.RowState == DataRowState.Added) return;
-            int Liczba(string k) => r[k] == DBNull.Value ? -1 : Convert.ToInt32(r[k]);
-            using (F_TransObrotAlg_AddK frm = new F_TransObrotAlg_AddK(_JK, Liczba("NrMag"), Liczba("KodDok"),
-                r["TypFakt"] == DBNull.Value ? string.Empty : Convert.ToString(r["TypFakt"]), Convert.ToByte(r["Typ"])))
+            using (F_TransObrotAlg_AddK frm = new F_TransObrotAlg_AddK(_JK, Liczba(r, "NrMag"), Liczba(r, "KodDok"),
+                Tekst(r, "TypFakt"), Convert.ToByte(r["Typ"])))
             {
-                if (frm.ShowDialog() == DialogResult.OK) LoadData();
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // the copies belong to another set, the filter would hide them
+                    _btnZestaw.Checked = false;
+                    LoadData();
+                }
             }
         }
+
+        void FiltrujZestaw()
+        {
+            DataRowView r = _btnZestaw.Checked ? bs.Current as DataRowView : null;
+            if (r == null || r.IsNew || r.Row.RowState == DataRowState.Added)
+            {
+                _btnZestaw.Checked = false;
+                bs.RemoveFilter();
+                return;
+            }
+            bs.EndEdit();
+            string Warunek(string k) => "ISNULL(" + k + ", -1) = " + Liczba(r, k);
+            bs.Filter = Warunek("Typ") + " AND " + Warunek("NrMag") + " AND " + Warunek("KodDok")
+                + " AND ISNULL(TypFakt, '') = '" + Tekst(r, "TypFakt").Replace("'", "''") + "'";
+        }
+
+        static int Liczba(DataRowView r, string k) => r[k] == DBNull.Value ? -1 : Convert.ToInt32(r[k]);
+
+        static string Tekst(DataRowView r, string k) => r[k] == DBNull.Value ? string.Empty : Convert.ToString(r[k]);
     }
 }
